RoiParameter spells out the same set of six bound values separately for each of its four edges, once as fields and again as constructor assignments. Its long constructor also repeats the start-up work that the short one already does. A change to how an edge is bounded, or to how the ROI starts, has to be made in several places that can silently drift apart. Please make the per-edge bounds and the start-up sequence exist only once. Both constructor signatures, the default bounds, the limit methods' results and the starting ROI must stay exactly as they are.

The class keeps twenty-four separate bound fields: for each of left, right, top and bottom there is an upper maximum, upper default, upper minimum, lower maximum, lower default and lower minimum. The four groups have the same shape and the same inline values, 15, 15, 0, 15, 0, 0. Only the edge name in the identifier differs. Only a comment above each group says that these six numbers belong together; no type expresses it, and in the rest of the code a reader has to infer it from the prefixes.

The long constructor then repeats that layout as twenty-four assignments, one per field. This is the sort of block where a copied line with one wrong word is easy to write and hard to spot. Assigning rightLowerDfltMm to a left field compiles without complaint, because every value is an int, and the result is a limit that is wrong for one edge only.

The same constructor has a second kind of repetition at its end. It creates a VL53L1_ROI, casts the four default edges to uint, builds the full SPADArray from cRoiWidth and calls updateRoi(). The four-argument constructor finishes with the same SPADArray construction and the same updateRoi() call, and its own comment says it sets the default edges. The long form is therefore the short form plus bounds, but the code does not express that.

For the bounds, I want one small private type, EdgeBounds, holding the six values as readonly fields and filled by a constructor that takes them in the order the long constructor already uses: upper maximum, default, minimum, then lower maximum, default, minimum. Each edge then needs one field instead of six. Keeping the order identical matters, because each group of six parameters can be passed straight through and compared by eye.

An array of six ints per edge would be shorter, but it would replace names with indexes, and the limit methods would have to know that position four is the lower default. Storing only the one value that each limit method returns is another possibility. I decide against it because the constructor accepts all six and the class keeps them today; discarding configured values is a different decision from removing repetition, and I do not want to slip it in here.

The inline defaults need care. At present a field that the constructor does not assign keeps its initializer, which is what makes the short form answer with 15 and 0. I keep that mechanism: a single static cDfltBounds built from 15, 15, 0, 15, 0, 0 is the initializer of all four edge fields. Sharing one instance is safe because its fields are readonly, so no edge can alter another's bounds. Static initialization completes before any instance field initializer reads it, so the field is never null.

For the start-up sequence, I let the long constructor chain to the short one with this(...). The alternative is a private initialization method called from both, but the default-edge fields are readonly and C# does not allow assigning those from an ordinary method. Chaining keeps them readonly and states the relationship directly. Inside the long constructor body only the four bounds assignments remain, which is legal because readonly fields may be assigned in any instance constructor of the class, including after a chained call.

Chaining does alter the internal order. Today the bounds are stored first and updateRoi() runs last; afterwards the edges are set and updateRoi() runs before the configured bounds replace the defaults. That is harmless as long as updateRoi() does not read the bounds, which I believe is the case since it works from the edge values, but it is the first thing to confirm. The summary on the long constructor describes the old order, so it has to be reworded to say that the ROI starts first and the bounds are stored second.

The remark that the delegate cannot be set inside a constructor, so the first updateRoi() never notifies, belongs next to the call it explains. With the call now made only in the four-argument constructor, the remark moves there. It remains true for both forms: the chained call happens before anyone holds the object, so there is no chance to register a delegate in between.

Take a long-form call with edges left 4, right 11, top 12, bottom 3, a left lower default of 1 and a top upper default of 14. Under the present lines cLeftLowerDfltMm becomes 1 and cTopUpperDfltMm becomes 14, so roiLeftLowerLimit() returns 1 and roiTopUpperLimit() returns 14. Under the new lines the chained constructor receives 4, 11, 12, 3, then cLeftBounds and cTopBounds are built from their six arguments, and the two methods read LowerDfltMm and UpperDfltMm, giving 1 and 14 again.

Now take the short form with 0, 15, 15, 0. Today the initializers stay in force, so roiRightUpperLimit() returns 15 and roiBottomLowerLimit() returns 0. Afterwards cRightBounds and cBottomBounds both still refer to cDfltBounds, whose UpperDfltMm is 15 and LowerDfltMm is 0, so the answers are the same. Had I dropped the initializers and relied on the long constructor, those two calls would fail on a null reference, which is why the shared default is essential.

The riskiest detail is argument order. The chained call passes left, right, top, bottom, while the assignments it replaces go left, top, right, bottom. Since all four are ints, a swap would compile and simply start the ROI with the wrong edges. The same applies to the four EdgeBounds constructions. I need to check the first against the short constructor's parameter list and the others against the names, which now sit in matching rows.

A useful test constructs the long form with distinct values wherever the result is observable: four different edges, and different values for the left lower, right upper, top upper and bottom lower defaults, each surrounded by other numbers in its group. It then checks the four edge getters and the four limit methods that return a configured bound. A second test does the same for the short form and expects 0, 15, 15 and 0 from those methods. Identical values across edges would hide exactly the swaps I worry about.

Callers should notice nothing. VL53L1_DeviceParameters creates a ranging ROI and a proximity ROI through these constructors, registers its delegate on each afterwards and reads RoiSpads; both public signatures keep their parameters, and the new type is private to the class. I deliberately leave the limit rules alone: this work is about stating each bound and the starting state once, not about deciding which of the configured values ought to be enforced.

@@ -34,63 +34,60 @@
         //delegate for OwnerChangeRefresh
         private SensorModel.DelegateStringArg notifyDataChange; // self changed, required notify host
 
+        /// <summary>
+        /// The six configured bound values of one edge. The left and bottom limit methods read
+        /// LowerDfltMm as the lowest allowed edge, the right and top ones read UpperDfltMm as the
+        /// highest.
+        /// </summary>
+        private class EdgeBounds
+        {
+            public readonly int UpperMaxMm;
+            public readonly int UpperDfltMm;
+            public readonly int UpperMinMm;
+            public readonly int LowerMaxMm;
+            public readonly int LowerDfltMm;
+            public readonly int LowerMinMm;
+
+            public EdgeBounds(int upperMaxMm, int upperDfltMm, int upperMinMm,
+                              int lowerMaxMm, int lowerDfltMm, int lowerMinMm)
+            {
+                UpperMaxMm = upperMaxMm;
+                UpperDfltMm = upperDfltMm;
+                UpperMinMm = upperMinMm;
+                LowerMaxMm = lowerMaxMm;
+                LowerDfltMm = lowerDfltMm;
+                LowerMinMm = lowerMinMm;
+            }
+        }
+
+        //bounds of every edge unless the constructor is given others
+        private static readonly EdgeBounds cDfltBounds = new EdgeBounds(15, 15, 0, 15, 0, 0);
+
         //keep defualt ROI left setting
         private readonly int cRoiLeftDfltMm;
         //defines the upper and lower bounds,
         //and wrap-around value for valid left values
-        private readonly int cLeftUpperMaxMm = 15;
-        private readonly int cLeftUpperDfltMm = 15;
-        private readonly int cLeftUpperMinMm = 0;
-        private readonly int cLeftLowerMaxMm = 15;
-        /// <summary>
-        /// Read by roiLeftLowerLimit as the lowest allowed left edge.
-        /// </summary>
-        private readonly int cLeftLowerDfltMm = 0;
-        private readonly int cLeftLowerMinMm = 0;
+        private readonly EdgeBounds cLeftBounds = cDfltBounds;
 
         //keep defualt ROI right setting
         private readonly int cRoiRightDfltMm;
         //defines the upper and lower bounds,
         //and wrap-around value for valid right values
-        private readonly int cRightUpperMaxMm = 15;
-        /// <summary>
-        /// Read by roiRightUpperLimit as the highest allowed right edge.
-        /// </summary>
-        private readonly int cRightUpperDfltMm = 15;
-        private readonly int cRightUpperMinMm = 0;
-        private readonly int cRightLowerMaxMm = 15;
-        private readonly int cRightLowerDfltMm = 0;
-        private readonly int cRightLowerMinMm = 0;
+        private readonly EdgeBounds cRightBounds = cDfltBounds;
 
 
         //keep defualt ROI top setting
         private readonly int cRoiTopDfltMm;
         //defines the upper and lower bounds,
         //and wrap-around value for valid top values
-        private readonly int cTopUpperMaxMm = 15;
-        /// <summary>
-        /// Read by roiTopUpperLimit as the highest allowed top edge.
-        /// </summary>
-        private readonly int cTopUpperDfltMm = 15;
-        private readonly int cTopUpperMinMm = 0;
-        private readonly int cTopLowerMaxMm = 15;
-        private readonly int cTopLowerDfltMm = 0;
-        private readonly int cTopLowerMinMm = 0;
+        private readonly EdgeBounds cTopBounds = cDfltBounds;
 
 
         //keep defualt ROI bottom setting
         private readonly int cRoiBottomDfltMm;
         //defines the upper and lower bounds,
         //and wrap-around value for valid bottom values
-        private readonly int cBottomUpperMaxMm = 15;
-        private readonly int cBottomUpperDfltMm = 15;
-        private readonly int cBottomUpperMinMm = 0;
-        private readonly int cBottomLowerMaxMm = 15;
-        /// <summary>
-        /// Read by roiBottomLowerLimit as the lowest allowed bottom edge.
-        /// </summary>
-        private readonly int cBottomLowerDfltMm = 0;
-        private readonly int cBottomLowerMinMm = 0;
+        private readonly EdgeBounds cBottomBounds = cDfltBounds;
 
         /// <summary>
         /// Edges are stored as uint, so every int passed in is cast, and ints read back are cast
@@ -102,7 +99,7 @@
         private SPADArray m_RoiSpads;
 
         /// <summary>
-        /// Stores all 24 bound values, then starts the ROI at the four default edges.
+        /// Starts the ROI at the four default edges, then stores all 24 bound values.
         /// </summary>
         public RoiParameter(int roiLeftDfltMm,
                         int leftUpperMaxMm, int leftUpperDfltMm, int leftUpperMinMm,
@@ -116,49 +113,31 @@
                         int roiBottomDfltMm,
                         int bottomUpperMaxMm, int bottomUpperDfltMm, int bottomUpperMinMm,
                         int bottomLowerMaxMm, int bottomLowerDfltMm, int bottomLowerMinMm)
+            : this(roiLeftDfltMm, roiRightDfltMm, roiTopDfltMm, roiBottomDfltMm)
+        {
+            cLeftBounds = new EdgeBounds(leftUpperMaxMm, leftUpperDfltMm, leftUpperMinMm,
+                                         leftLowerMaxMm, leftLowerDfltMm, leftLowerMinMm);
+            cRightBounds = new EdgeBounds(rightUpperMaxMm, rightUpperDfltMm, rightUpperMinMm,
+                                          rightLowerMaxMm, rightLowerDfltMm, rightLowerMinMm);
+            cTopBounds = new EdgeBounds(topUpperMaxMm, topUpperDfltMm, topUpperMinMm,
+                                        topLowerMaxMm, topLowerDfltMm, topLowerMinMm);
+            cBottomBounds = new EdgeBounds(bottomUpperMaxMm, bottomUpperDfltMm, bottomUpperMinMm,
+                                           bottomLowerMaxMm, bottomLowerDfltMm, bottomLowerMinMm);
+        }
+        /// <summary>
+        /// Sets only the default edges; the bound fields keep their initializers because readonly
+        /// field initializers run before the constructor body, e.g. roiTopUpperLimit() returns 15
+        /// and roiLeftLowerLimit() returns 0.
+        /// </summary>
+        public RoiParameter(int roiLeftDfltMm,
+                        int roiRightDfltMm,
+                        int roiTopDfltMm,
+                        int roiBottomDfltMm)
         {
             cRoiLeftDfltMm = roiLeftDfltMm;
-
-            cLeftUpperMaxMm = leftUpperMaxMm;
-            cLeftUpperDfltMm = leftUpperDfltMm;
-            cLeftUpperMinMm = leftUpperMinMm;
-
-            cLeftLowerMaxMm = leftLowerMaxMm;
-            cLeftLowerDfltMm = leftLowerDfltMm;
-            cLeftLowerMinMm = leftLowerMinMm;
-
-            //keep defualt ROI right setting
             cRoiRightDfltMm = roiRightDfltMm;
-            //defines the upper and lower bounds,
-            cRightUpperMaxMm = rightUpperMaxMm;
-            cRightUpperDfltMm = rightUpperDfltMm;
-            cRightUpperMinMm = rightUpperMinMm;
-
-            cRightLowerMaxMm = rightLowerMaxMm;
-            cRightLowerDfltMm = rightLowerDfltMm;
-            cRightLowerMinMm = rightLowerMinMm;
-
-            //keep defualt ROI top setting
             cRoiTopDfltMm = roiTopDfltMm;
-            //defines the upper and lower bounds,
-            cTopUpperMaxMm = topUpperMaxMm;
-            cTopUpperDfltMm = topUpperDfltMm;
-            cTopUpperMinMm = topUpperMinMm;
-
-            cTopLowerMaxMm = topLowerMaxMm;
-            cTopLowerDfltMm = topLowerDfltMm;
-            cTopLowerMinMm = topLowerMinMm;
-
-            //keep defualt ROI bottom setting
             cRoiBottomDfltMm = roiBottomDfltMm;
-            //defines the upper and lower bounds
-            cBottomUpperMaxMm = bottomUpperMaxMm;
-            cBottomUpperDfltMm = bottomUpperDfltMm;
-            cBottomUpperMinMm = bottomUpperMinMm;
-
-            cBottomLowerMaxMm = bottomLowerMaxMm;
-            cBottomLowerDfltMm = bottomLowerDfltMm;
-            cBottomLowerMinMm = bottomLowerMinMm;
 
             m_roi = new VL53L1_ROI();
             m_roi.left = (uint)cRoiLeftDfltMm;
@@ -172,31 +151,6 @@
             // notifies.
             updateRoi();
         }
-        /// <summary>
-        /// Sets only the default edges; the bound fields keep their initializers because readonly
-        /// field initializers run before the constructor body, e.g. roiTopUpperLimit() returns 15
-        /// and roiLeftLowerLimit() returns 0.
-        /// </summary>
-        public RoiParameter(int roiLeftDfltMm,
-                        int roiRightDfltMm,
-                        int roiTopDfltMm,
-                        int roiBottomDfltMm)
-        {
-            cRoiLeftDfltMm = roiLeftDfltMm;
-            cRoiRightDfltMm = roiRightDfltMm;
-            cRoiTopDfltMm = roiTopDfltMm;
-            cRoiBottomDfltMm = roiBottomDfltMm;
-
-            m_roi = new VL53L1_ROI();
-            m_roi.left = (uint)cRoiLeftDfltMm;
-            m_roi.top = (uint)cRoiTopDfltMm;
-            m_roi.right = (uint)cRoiRightDfltMm;
-            m_roi.bottom = (uint)cRoiBottomDfltMm;
-
-            m_RoiSpads = new SPADArray(0, 0, cRoiWidth, cRoiWidth);
-
-            updateRoi();
-        }
 
         #region left
 
@@ -224,7 +178,7 @@
         }
         public int roiLeftLowerLimit()
         {
-            return cLeftLowerDfltMm;
+            return cLeftBounds.LowerDfltMm;
         }
         public void setRoiLeft(int roiLeft)
         {
@@ -249,7 +203,7 @@
         }
         public int roiTopUpperLimit()
         {
-            return cTopUpperDfltMm;
+            return cTopBounds.UpperDfltMm;
         }
         /// <summary>
         /// E.g. bottom 3 gives 3 + 3 = 6, so top stays at least three above bottom.
@@ -282,7 +236,7 @@
         }
         public int roiRightUpperLimit()
         {
-            return cRightUpperDfltMm;
+            return cRightBounds.UpperDfltMm;
         }
         /// <summary>
         /// E.g. left 4 gives 7 as the lowest right edge.
@@ -322,7 +276,7 @@
         }
         public int roiBottomLowerLimit()
         {
-            return cBottomLowerDfltMm;
+            return cBottomBounds.LowerDfltMm;
         }
         public void setRoiBottom(int roiBottom)
         {
